The DomainCheck table is meant to hold one flag, but a repository that never had it set throws when row 0 is read. Setting the flag a second time appends a row that readers of row 0 never see. The repository should always hold exactly one flag, off by default.

The repository treats DomainCheck as one flag. Readers always go through the indexer at row 0, and the browse dialog reads DomainCheck[0].AllowMultiDomain to decide whether VMs from another domain may be picked. Two things in the present lines break that idea. The constructor attaches the DomainCheck table but puts no row in it, so a repository that nobody seeded throws IndexOutOfRangeException at DomainCheck[0]. AddDomainCheckRow always calls NewRow and Rows.Add, so a second call adds a second row. The indexer keeps returning the first row, and the new value is silently ignored.

I want the flag to exist from construction and any later set to overwrite it. One option is to seed the row inside the DomainCheckDataTable constructor. DataTable.Clone creates the table type through its constructor and then resets it, though, so rows added there are fragile. I'd rather seed it in the repository constructor, right after the table is attached, with false. That is the value the discovery helper passes today, and it is the conservative default: no cross-domain selection. AddDomainCheckRow then updates row 0 when it exists and returns that row, so every caller keeps the same signature and return type.

Take a new repository followed by AddDomainCheckRow(false), which is what the helper does. Today that gives one row holding false. With the change the constructor's row is updated, so it is still one row holding false. Tests that assign DomainCheck[0].AllowMultiDomain directly keep working. Now take AddDomainCheckRow(false) followed by AddDomainCheckRow(true). Today Rows.Count is 2 and DomainCheck[0].AllowMultiDomain is false. With the change Rows.Count is 1 and the value is true. On a bare repository, DomainCheck[0] throws today and returns false afterwards.

One edge case remains. Calling Clear on the DomainCheck table still empties it, and reading row 0 then throws again, so the indexer comment has to say that instead of its current wording. A test should pin down three things: a fresh repository reports false, a second add leaves exactly one row with the new value, and the helper's sequence still yields a single false row.

@@ -32,6 +32,9 @@
             this.Tables.Add(tableVirtualMachine);
             this.Tables.Add(tablevCenterData);
             this.Tables.Add(tableDomainCheck);
+            // DomainCheck always holds its one flag, off by default, so reading row 0 does not
+            // fail on a repository whose flag was never set.
+            tableDomainCheck.AddDomainCheckRow(false);
         }
 
         public VirtualMachineDataTable VirtualMachine
@@ -181,16 +184,27 @@
             }
 
             /// <summary>
-            /// The cast holds because NewRowFromBuilder makes every row a DomainCheckRow. Reading
-            /// row 0 of an empty table throws IndexOutOfRangeException.
+            /// The cast holds because NewRowFromBuilder makes every row a DomainCheckRow. The
+            /// repository adds row 0 when it is built, so only a table emptied with Clear makes
+            /// reading row 0 throw IndexOutOfRangeException.
             /// </summary>
             public DomainCheckRow this[int index]
             {
                 get { return (DomainCheckRow)this.Rows[index]; }
             }
 
+            /// <summary>
+            /// The table holds a single flag, so once row 0 exists its value is replaced instead of
+            /// appending a row that readers of row 0 would never see.
+            /// </summary>
             public DomainCheckRow AddDomainCheckRow(bool AllowMultiDomain)
             {
+                if (this.Rows.Count > 0)
+                {
+                    DomainCheckRow existing = (DomainCheckRow)this.Rows[0];
+                    existing.AllowMultiDomain = AllowMultiDomain;
+                    return existing;
+                }
                 DomainCheckRow row = (DomainCheckRow)this.NewRow();
                 // The single value goes by position into AllowMultiDomain.
                 row.ItemArray = new object[] { AllowMultiDomain };
